The group's partition bookkeeping drifts when a partition changes after it was added. Adding a partition again with different rooms leaves it listed under a room it no longer borders. Removing a renamed partition frees only its present name, so the name reserved for it stays taken. If two partitions share a name, removing one frees that name while the other still uses it. The two partition maps should always agree, and a reserved name should become free once no partition in the group uses it, and not before. Disposing a group should still leave its name generator alone.

The group keeps two maps that are meant to mirror each other: PartitionToRooms says which rooms a partition separates, and RoomToPartitions says which partitions a room touches. AddPartition writes both, RemovePartition clears both, and the name generator is told about the partition's name on the way in and on the way out. That works as long as a partition has the same rooms and the same name at every call. Nothing in these lines copes with either of them changing in between.

The rooms go wrong on a second add. AddPartition overwrites the partition's entry in PartitionToRooms, but for RoomToPartitions it only ever adds. Take a partition P between rooms A and B, then add it again between B and C. Today PartitionToRooms gives {B, C} for P, while RoomToPartitions still lists P under A as well as under B and C. Anyone walking from A finds a wall that, by the other map, does not touch A.

The names go wrong because the group passes on whatever name the partition has at the moment of the call and remembers nothing. Say P arrives as "Partition 1" and is later called "Stage wall". RemovePartition then calls TryReleaseName with "Stage wall", and nothing here ever releases "Partition 1". The reservation outlives the partition it was made for, and the group's numbering keeps a hole for no reason.

The opposite mistake is there too. If P and Q are both called "Partition 1", removing P releases "Partition 1" although Q still carries it, so the generator is free to hand that name out again. That defeats the purpose of the reservation, which is to stop a name in use from being offered.

For the rooms, I compare the partition's former set with the new one and detach it only from rooms that are in the former and not in the new. In the example, A loses P, and since A then has no partitions it drops out of RoomToPartitions, exactly as removal already treats a room with an empty set. B keeps its existing set and C gains P. The simpler route would be to call RemovePartition at the top of AddPartition, but that would discard and rebuild sets for rooms that have not changed, and it would release and retake the name for nothing.

The detaching itself becomes one small helper, DetachFromRoom, shared by both paths. RemovePartition keeps going over a copy of every room key instead of trusting PartitionToRooms for a shortcut. The maps are exposed to the rest of the program, so other code may well fill them directly, and a full sweep still cleans up when the two disagree. It is a small cost for a group of rooms.

For the names, the group has to remember what it reserved. I keep a record per partition key holding the partition and the name it had when it was last added. The name alone would cover the plain rename case, but I also want to see what the other partitions are called now. If Q was reserved as "Partition 2" and has since been renamed to "Partition 1", then removing P, which was "Partition 1", should not free a name Q is showing. Keeping the partition object lets ReleaseNameIfUnused check both the reserved and the present name of everyone left.

I considered relying on the result of TryTakeName to learn who really owns a name, and decided against it. A false answer could also mean that the name was handed out by the generator just before the partition was made, which is probably the normal path for a new partition. The group's own record does not have that ambiguity.

On removal the group drops the record first, so the partition does not count as a user of its own names, and then offers both names for release: the present one, as today, and the reserved one if it differs. For the renamed P that means "Stage wall" and "Partition 1". If some other code already swaps names in the generator when a partition is renamed, which I still have to check, the second release concerns a name that is already free. I expect the generator to shrug that off, given the Try in the method name.

Adding again follows the same rule. The new record goes in before the old name is considered, so a partition added twice under an unchanged name is found as its own holder and nothing is released. One that comes back under a new name has the new name reserved and the old one freed, unless another partition uses it. A rename on its own still tells the generator nothing. The group only learns of it when a partition is added again or removed, and I leave it at that.

A partition without a record needs a thought as well, since maps filled from outside leave none behind. RemovePartition then has only the present name to go by and releases it as it does now, except when a recorded partition uses the same name. So that route loses nothing.

Dispose empties the maps and now the records too, so a discarded group does not hold on to partition objects. It still does not touch the generator. Releasing every name there looks tidy, but if an undo step brings a disposed group back by assigning the maps, the names would be free while the partitions are back in use. I would rather not take that risk for a generator that normally goes away with its group.

Tests should pin down the following. After the A, B then B, C sequence, A is missing from RoomToPartitions and both maps agree on B and C. Adding the same partition twice unchanged leaves the maps as after one add and causes no release. With a recording generator in reach, or through the names handed out, a renamed partition frees "Partition 1" on removal, and of two partitions sharing "Partition 1" only the removal of the last one frees it. One more case should cover a partition whose rooms are equal, where the set holds a single room and removal leaves both maps empty.

@@ -1,6 +1,8 @@
 /*
  * Holds a group's room keys and a two-way index between partitions and the rooms they separate.
- * Each partition's name is reserved in a per-group name generator. Name changes pass through the
+ * Each partition's name is reserved in a per-group name generator. The group records which partition
+ * a name was reserved for, and releases a name only when none of its partitions uses it any more.
+ * Changes of the group's own name pass through the
  * undo caretaker, while SetNameWithoutCreatingUndo bypasses it. The XML form stores the key, the
  * name, the decided flag and the rooms; the partition maps are not written.
  */
@@ -23,6 +25,10 @@
         /// Called after every rename, including the renames that undo and redo perform.
         /// </summary>
         private readonly Action<CombinableGroup> _nameChanged;
+        /// <summary>
+        /// For each partition key, the partition and the name reserved for it when it was last added.
+        /// </summary>
+        private readonly Dictionary<IVenueElementKey, NameReservation> _nameReservations;
         private string _name;
 
         public CombinableGroup(IVenueElementKey id, IVenueElementKeyFactory keyFactory, Action<CombinableGroup> nameChanged)
@@ -33,6 +39,7 @@
             RoomsInGroup = new HashSet<IVenueElementKey>();
             RoomToPartitions = new Dictionary<IVenueElementKey, ISet<IVenueElementKey>>();
             PartitionToRooms = new Dictionary<IVenueElementKey, ISet<IVenueElementKey>>();
+            _nameReservations = new Dictionary<IVenueElementKey, NameReservation>();
             // Hands out names beginning with "Partition ".
             PartitionNameGenerator = new UniqueIncrementingNameGenerator("Partition ");
         }
@@ -82,6 +89,14 @@
             // If partition P separates rooms A and B, P maps to {A, B}, and both A and B gain P.
             // When both room keys are equal, the set holds a single room.
             var rooms = new HashSet<IVenueElementKey> { partition.RoomOneKey, partition.RoomTwoKey };
+            // A partition that is added again may separate other rooms than before. The rooms it no
+            // longer touches lose it, so that both maps agree.
+            ISet<IVenueElementKey> formerRooms;
+            if (PartitionToRooms.TryGetValue(partition.Key, out formerRooms))
+            {
+                foreach (var formerRoom in formerRooms.Where(r => !rooms.Contains(r)))
+                    DetachFromRoom(partition.Key, formerRoom);
+            }
             PartitionToRooms[partition.Key] = rooms;
             foreach (var room in rooms)
             {
@@ -90,22 +105,65 @@
                     RoomToPartitions[room] = partitions = new HashSet<IVenueElementKey>();
                 partitions.Add(partition.Key);
             }
-            // Reserves the partition's name so the generator does not hand it out again.
+            ReservePartitionName(partition);
+        }
+
+        public void RemovePartition(IPartitionModel partition)
+        {
+            PartitionToRooms.Remove(partition.Key);
+            // Iterates over a copy of the keys because rooms are removed during the loop.
+            foreach (var room in RoomToPartitions.Keys.ToList())
+                DetachFromRoom(partition.Key, room);
+            ReleasePartitionNames(partition);
+        }
+
+        /// <summary>
+        /// Takes the partition off the room's list. A room left with no partitions drops out of the map.
+        /// </summary>
+        private void DetachFromRoom(IVenueElementKey partitionKey, IVenueElementKey room)
+        {
+            ISet<IVenueElementKey> partitions;
+            if (!RoomToPartitions.TryGetValue(room, out partitions))
+                return;
+            partitions.Remove(partitionKey);
+            if (partitions.Count == 0)
+                RoomToPartitions.Remove(room);
+        }
+
+        /// <summary>
+        /// Reserves the partition's name so the generator does not hand it out again. If the partition
+        /// was added before under another name, that name is given up.
+        /// </summary>
+        private void ReservePartitionName(IPartitionModel partition)
+        {
+            NameReservation former;
+            _nameReservations.TryGetValue(partition.Key, out former);
+            _nameReservations[partition.Key] = new NameReservation(partition);
             PartitionNameGenerator.TryTakeName(partition.Name);
-        }
-
-        public void RemovePartition(IPartitionModel partition)
-        {
-            PartitionToRooms.Remove(partition.Key);
-            // Iterates over a copy of the keys because rooms are removed during the loop. A room
-            // left with no partitions drops out of the map.
-            foreach (var room in RoomToPartitions.Keys.ToList())
-            {
-                RoomToPartitions[room].Remove(partition.Key);
-                if (RoomToPartitions[room].Count == 0)
-                    RoomToPartitions.Remove(room);
-            }
-            PartitionNameGenerator.TryReleaseName(partition.Name);
+            if (former != null)
+                ReleaseNameIfUnused(former.Name);
+        }
+
+        /// <summary>
+        /// Gives up the partition's present name and, if it was renamed, the name reserved for it.
+        /// </summary>
+        private void ReleasePartitionNames(IPartitionModel partition)
+        {
+            NameReservation reservation;
+            _nameReservations.TryGetValue(partition.Key, out reservation);
+            // Removed first, so that the partition does not count as a user of its own names.
+            _nameReservations.Remove(partition.Key);
+            ReleaseNameIfUnused(partition.Name);
+            if (reservation != null && reservation.Name != partition.Name)
+                ReleaseNameIfUnused(reservation.Name);
+        }
+
+        private void ReleaseNameIfUnused(string name)
+        {
+            // Another partition may hold the name by reservation or by a later rename.
+            if (_nameReservations.Values.Any(r => r.Name == name || r.Partition.Name == name))
+                return;
+            PartitionNameGenerator.TryReleaseName(name);
         }
 
         public XElement ToXml()
@@ -131,10 +189,26 @@
 
         public void Dispose()
         {
-            // Empties the three collections; the name generator is not touched.
+            // Empties the collections and the reservation records; the name generator is not touched.
             RoomsInGroup.Clear();
             RoomToPartitions.Clear();
             PartitionToRooms.Clear();
+            _nameReservations.Clear();
+        }
+
+        /// <summary>
+        /// A partition together with the name it had when it was added.
+        /// </summary>
+        private sealed class NameReservation
+        {
+            public NameReservation(IPartitionModel partition)
+            {
+                Partition = partition;
+                Name = partition.Name;
+            }
+
+            public IPartitionModel Partition { get; private set; }
+            public string Name { get; private set; }
         }
     }
 }
